A single bad value in the solution settings can cost the user all of them. If a solution or group name holds a character that XML does not allow, saving produces an empty string. If one group's component ID is not a valid GUID, loading returns no solutions at all. A self-closing solution or group element makes the loader fill it from whatever follows. Keep the damage local: drop only the forbidden characters from names, read a bad component ID as the empty GUID, and give a self-closing element its defaults, leaving its neighbours intact. The XML format must not change.

Both public methods swallow every exception and hand back an empty string or an empty list. That is a reasonable last resort for input that is not XML at all, but it makes every throwing step inside them very expensive. A detail that concerns one name or one group ends up deciding the fate of the whole list, and the caller gets no hint of which detail it was.

On the writing side, the risky values are the two names. SolutionName and GroupName go to WriteElementString exactly as they are, while the values written beside them are formatted numbers and GUIDs, which are always legal text. An XmlWriter made with default settings checks characters and throws on a control character such as U+0001, on U+FFFE, or on half of a surrogate pair. Such characters are usually invisible and probably arrive through pasting, so the user has no way to see what is wrong.

Take two solutions named "North" followed by U+0001, and "South". Today the first name makes the writer throw, the exception is swallowed, and WriteXML returns an empty string, so "South" is lost too. With names cleaned before they are written, the output holds both solutions, named "North" and "South", with all their other values. The configuration view model both reads and writes through this class, so an empty result there probably replaces good saved settings.

There is an obvious alternative: turn off character checking in the writer settings. The writer would then emit a character reference for U+0001 and keep the name exact. I reject it because that reference is not legal in XML 1.0. A reader with default settings refuses the text, so the reading side would have to be loosened as well, and any copy of the program with the present reader would see an empty list. The stored text has to remain ordinary XML.

Dropping the characters also seems better than putting a visible substitute in their place. A control character in a name carries no meaning for the user, and a substitute would put something on screen that was never typed. I also prefer cleaning to refusing the save, because WriteXML has only a string to return and no channel to say which name was at fault.

The cleaning has to respect surrogate pairs. XmlConvert.IsXmlChar looks at one char at a time and answers false for either half of a pair, so a plain filter would strip an emoji or a rare ideograph that the writer accepts today. I therefore test for a complete pair first, copy both halves and step over the second. Only a half without its partner falls through to the character test and disappears. Tabs and line breaks are legal and stay.

Null and empty names need to pass through unchanged. WriteElementString produces an empty element for either, and returning the input early keeps that result. A name made up entirely of forbidden characters becomes an empty string and is therefore also written as an empty element. Nothing recoverable is lost there, and the solution or group around it survives, which is the point of the exercise.

On the reading side, the throwing step is ComponentID. It uses the Guid constructor, which raises FormatException on bad text, and the exception travels up until ReadXML answers with an empty list. Guid.TryParse accepts the same formats as the constructor, so every component ID that loads today still loads with the same value. Only text that used to throw behaves differently, and it now gives Guid.Empty, which is also the value the local starts with.

Suppose a group has the text "n/a" as its ComponentID and a FeederID of 3. At present the result is an empty list, whatever else the document holds. With the tolerant parse, the group comes back with (Guid.Empty, 3) in ComponentAndFeederID, and the other solutions come back whole. The unreadable text itself is not kept, so a later save writes the empty GUID in its place. I accept that, since the alternative today is to lose every solution.

The third case is quieter because nothing throws. A self-closing GroupData has no end tag of its own, yet endGroupElement starts as false and the loop keeps calling Read. Say solution A ends with such an element, and solution B follows with one ordinary group. The loop runs through the end of A and into B, picks up B's ID as a group ID, and stops only at the end of B's group. B never appears as a solution, and A owns its group.

XmlReader already reports this situation through IsEmptyElement, which is valid while the reader still stands on the start tag. Starting endGroupElement from that property means the loop is not entered for a self-closing element, and the reader stays where it is for the caller to move on. In the example, A then gets a group with default fields and (Guid.Empty, 1), and B is read as its own solution. Skipping to the end tag by hand would need a separate branch for the same result.

A self-closing Solution has the same weakness in endSolutionElement, so I treat it the same way. Today, when a full solution follows, the two collapse into one entry carrying the second one's fields. Afterwards there are two entries, the first with default values. That extra blank entry is a visible difference, but it matches the rule stated in the comments there, that the object is listed first and properties with no matching element keep their defaults.

I deliberately leave broken XML alone. A document cut off halfway still gives an empty list, including for solutions completed before the break. Returning the readable part would look like a successful load, and a user could save over the rest without noticing. The comments on ReadXML and ReadGroupData need to state this boundary: an unreadable value is local, unreadable XML is not. I also have to replace the remark at ComponentID, which describes the exception that no longer occurs.

Tests should write a control character, a lone surrogate and a valid pair in both kinds of name, then read the text back and check that only the first two vanish while neighbouring solutions are complete. Another should load a bad ComponentID beside a good solution and expect both. A self-closing GroupData at the end of one solution, followed by a second solution, should pin the count and the owner of each group, with a similar case for a self-closing Solution. Truncated text should still give an empty list, and clean settings should produce the same string as now.

@@ -4,7 +4,9 @@
  * GroupData element per group. ReadXML walks the same names with a forward-only reader, remembers
  * the last start tag so each text node lands in the matching property, and hands each GroupData
  * subtree to ReadGroupData. Element names come from the SolutionXMLAttributes enum; floats are
- * written in the invariant culture and read back through TryParseFloat. Both public methods
+ * written in the invariant culture and read back through TryParseFloat. Names are written without
+ * the characters XML cannot hold, and a value that cannot be parsed on reading falls back to a
+ * default, so one bad value does not cost the rest of the list. Both public methods still
  * swallow every exception, returning an empty string or an empty list instead.
  */
 using System;
@@ -42,7 +44,10 @@
                         foreach (SolutionConfigurations sol in solutionList)
                         {
                             xw.WriteStartElement(SolutionXMLAttributes.Solution.ToString());
-                            xw.WriteElementString(SolutionXMLAttributes.SolutionName.ToString(), sol.SolutionName);
+                            // Names are free text, and the writer throws on a character that XML
+                            // forbids. Cleaning the name first keeps one stray control character
+                            // from emptying the whole result.
+                            xw.WriteElementString(SolutionXMLAttributes.SolutionName.ToString(), RemoveInvalidXmlChars(sol.SolutionName));
                             // ID and UID element names are reused inside GroupData. The reader
                             // keeps them apart only because ReadGroupData consumes each group's
                             // children before the solution branches can see them.
@@ -62,7 +67,9 @@
                                     xw.WriteStartElement(SolutionXMLAttributes.GroupData.ToString());
                                     xw.WriteElementString(SolutionXMLAttributes.ID.ToString(), group.ID.ToString());
                                     xw.WriteElementString(SolutionXMLAttributes.UID.ToString(), group.UID.ToString());
-                                    xw.WriteElementString(SolutionXMLAttributes.GroupName.ToString(), group.GroupName);
+                                    // Free text like the solution's name, so it is cleaned the
+                                    // same way.
+                                    xw.WriteElementString(SolutionXMLAttributes.GroupName.ToString(), RemoveInvalidXmlChars(group.GroupName));
                                     // Like the solution's voltage, group floats use the invariant
                                     // culture, which matches TryParseFloat's first attempt on
                                     // reading.
@@ -101,9 +108,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the input is null, malformed or lacks a
-        /// Parameters root, or when any parse step throws. Solutions already collected are
-        /// discarded in those cases.
+        /// Returns an empty list, never null, when the input is null, is not well-formed XML or
+        /// lacks a Parameters root. Solutions already collected are discarded in those cases.
+        /// A single value that cannot be parsed is not such a case: it falls back to a default,
+        /// and the other values, groups and solutions are read as usual.
         /// </summary>
         public static List<SolutionConfigurations> ReadXML(string solutionsConfsXML)
         {
@@ -135,7 +143,10 @@
                         if (reader.Name == SolutionXMLAttributes.Solution.ToString())
                         {
                             SolutionConfigurations solutionConfs = new SolutionConfigurations();
-                            bool endSolutionElement = false;
+                            // A self-closing Solution has no end tag to wait for. Reading on would
+                            // fill this record from the next solution, so it counts as ended at
+                            // once and keeps its defaults.
+                            bool endSolutionElement = reader.IsEmptyElement;
                             string currentElement = string.Empty;
                             // The object is listed first and filled in place. Properties with no
                             // matching element keep their defaults: ID 0, null name, voltage 0,
@@ -243,7 +254,9 @@
 
         /// <summary>
         /// Expects the reader on a GroupData start tag and stops once the matching end tag has been
-        /// read, returning one group filled from the children in between. ComponentID and FeederID
+        /// read, returning one group filled from the children in between. For a self-closing
+        /// GroupData, which has no end tag, the reader is not moved and the group keeps its
+        /// defaults. ComponentID and FeederID
         /// are gathered into locals and combined into ComponentAndFeederID only at the end.
         /// </summary>
         static GroupConfigurations ReadGroupData(XmlReader reader)
@@ -255,7 +268,10 @@
             uint feederID = 1;
 
             string currentElement = string.Empty;
-            bool endGroupElement = false;
+            // Checked while the reader is still on the start tag. Without it, a self-closing
+            // GroupData would read on past its own solution until some later group's end tag,
+            // taking the values found on the way.
+            bool endGroupElement = reader.IsEmptyElement;
             // Uses the same last-start-tag technique as ReadXML, so each text node is matched by
             // the name of the element that precedes it.
             while (!endGroupElement && reader.Read())
@@ -291,10 +307,11 @@
                         }
                         else if (currentElement == SolutionXMLAttributes.ComponentID.ToString())
                         {
-                            // Unlike the other fields, this uses the Guid constructor, which
-                            // throws FormatException on bad text. The exception reaches the catch
-                            // in ReadXML and empties the whole result.
-                            groupId = new Guid(reader.Value);
+                            Guid componentGuid = Guid.Empty;
+                            // Unparsable text yields Guid.Empty, the same value as a missing
+                            // ComponentID element. The group then has no usable component, but
+                            // its other fields and the other solutions are kept.
+                            groupId = Guid.TryParse(reader.Value, out componentGuid) ? componentGuid : Guid.Empty;
                         }
                         else if (currentElement == SolutionXMLAttributes.FeederID.ToString())
                         {
@@ -341,6 +358,41 @@
             // group with neither element yields (Guid.Empty, 1).
             group.ComponentAndFeederID = new Tuple<Guid, uint>(groupId, feederID);
             return group;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot hold: most control
+        /// characters, U+FFFE, U+FFFF and surrogate halves that have no partner. Tabs, line breaks
+        /// and complete surrogate pairs are kept. For example, "North" followed by U+0001 becomes
+        /// "North".
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            // Null and empty names are both written as an empty element, so they pass through.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Pairs are tested first, because IsXmlChar judges a single char and rejects
+                // each half of a valid pair.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    cleaned.Append(text[i]);
+                    cleaned.Append(text[i + 1]);
+                    // Steps over the second half, which has just been copied.
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         /// <summary>
